When Level_b sets up its treasures, some locations produce nothing: those with an X of 0, and any past the seventh. Nothing says so. Debug builds should report each location that yields no treasure, why, and how many were placed, so maze mistakes are easy to spot. Gameplay must not change.

DoTreasure walks TreasureLocations, increments countTreasure for each entry and switches on that number. Its summary comment states two ways for an entry to add nothing: its X is 0, or it is the eighth or later and matches no case. Both are silent. Someone who changes the level and finds a treasure missing cannot tell whether the location was empty or the list had outgrown the cases, and because a skipped entry still uses up its number, counting by eye is error-prone.

I want the report inside the loop, where the number and the location are both at hand. The X test fits once, right after the increment, rather than as an else branch repeated in every case. For entries beyond the cases I prefer a default label to a comparison with 7 at the top, since a default stays right if someone adds another case. It reports only when X is not 0, so an eighth entry with X 0 gets one message and is counted once. Throwing would be too strong, as an X of 0 is an accepted way to add nothing. System.Diagnostics.Debug.WriteLine suits this: its calls are compiled only where DEBUG is defined, so a release build writes nothing. I spell out the namespace, which saves an import for three calls.

Take the comment's own example, (5,5), (0,3), (8,2). Today it gives Money 4, nothing, then Money 6, with no output. With the change the treasures are the same, and the output reads "Level_b treasure 2 not placed: location X is 0" and then "Level_b treasures placed: 2 of 3". With eight locations of non-zero X, the last at X 12, the eighth vanishes silently today; afterwards it yields "Level_b treasure 8 not placed: no case for it, location X is 12" and "Level_b treasures placed: 7 of 8".

The total relies on countTreasure being 0 on entry, which the numbering from case 1 already needs. An empty list gives "0 of 0", which is itself useful to see. The comment's claim that a late location matches no case stops being true, so it has to be reworded. A test should pin down that the treasures added are the same as before for both examples, and that an eighth entry with X 0 produces a single message.

@@ -190,14 +190,22 @@
         /// Walks TreasureLocations in order and numbers each entry through countTreasure, so the
         /// nth location uses case n. Cases 1 to 5 and 7 add Money of 4 to 8 and 10, and case 6 adds
         /// EnemyDie with 9. A location whose X is 0 adds nothing but still uses up its number, and
-        /// an eighth or later location matches no case. E.g. locations (5,5), (0,3), (8,2) give
+        /// an eighth or later location reaches the default case, which adds nothing. Debug builds
+        /// report each location left without a treasure, then the number placed.
+        /// E.g. locations (5,5), (0,3), (8,2) give
         /// Money 4, nothing, then Money 6.
         /// </summary>
         private void DoTreasure()
         {
+            int notPlaced = 0;
             foreach (GridCoord treasureLocation in TreasureLocations)
             {
                 countTreasure++;
+                if (treasureLocation.X == 0)
+                {
+                    notPlaced++;
+                    System.Diagnostics.Debug.WriteLine("Level_b treasure " + countTreasure + " not placed: location X is 0");
+                }
                 switch (countTreasure)
                 {
                     case 1:
@@ -286,8 +294,17 @@
                             );
                         }
                         break;
+                    default:
+                        // An X of 0 has already been reported above.
+                        if (treasureLocation.X != 0)
+                        {
+                            notPlaced++;
+                            System.Diagnostics.Debug.WriteLine("Level_b treasure " + countTreasure + " not placed: no case for it, location X is " + treasureLocation.X);
+                        }
+                        break;
                     }
                 }
+            System.Diagnostics.Debug.WriteLine("Level_b treasures placed: " + (countTreasure - notPlaced) + " of " + countTreasure);
             }
     }
 }
